Code outside UISelectable cannot reliably follow the selection. IsSelectedChanged stays silent when a selected object is disabled, or is enabled while already selected, so subscribers keep a stale answer. Nothing tells them whether the selected look is really showing, since the Mobile scheme can suppress it. Following the selection as a whole means subscribing to every instance.

Report every real change of the selected state exactly once, including on enable and disable. Let callers read and observe whether the selection is shown, and which selectable is current across the UI. Sounds and animation must behave as now.

The selected flag moves in four places: OnEnable re-reads it from SelectionHelper, OnDisable clears it, and OnSelect and OnDeselect set it from the event system. Only the last two raise IsSelectedChanged. The other two write m_IsSelected and resync the animation, and nobody outside is told. The event's name promises more than it delivers.

The disable case hurts most. Take a button that is selected, so its subscribers last heard true, and deactivate its panel. Under the present lines m_IsSelected goes from true to false, the animation snaps off, and IsSelectedChanged is not raised. No OnDeselect arrives later to make up for it, because Unity's event dispatch skips components that are not active and enabled. A description box driven by that event would stay open. Under the new lines the same step raises IsSelectedChanged with false once.

The enable case is the mirror image. If the event system already holds the object as its selection when the component is enabled, the flag goes from false to true without a word. With the new lines subscribers get true. If the object is not selected, the flag is false before and after, and nothing is raised, so ordinary activation of a menu full of selectables stays quiet.

The second gap is the difference between being selected and looking selected. SyncSelectedAnim takes IsSelected, turns it off for the Mobile scheme unless m_ShowSelectedInTouch is set, and hands the result to the animation. That result lives in a local variable and is then gone. Anything that wants to match the highlight, such as a prompt or a pointer, would have to repeat the scheme rule and listen to InputManager itself.

So I keep the result in a field, expose it as IsSelectionShown and raise IsSelectionShownChanged when it flips. Take a selected object on Mobile with m_ShowSelectedInTouch false: IsSelected is true, while the animation gets false. Today an outsider can only read the true. Afterwards IsSelectionShown reads false. When a raised event finds the scheme is no longer Mobile, the resync yields true and the new event fires once, while IsSelectedChanged stays silent because the selection itself has not moved.

The third gap is scope. Both existing events belong to an instance, so a view that follows the selection across the whole UI has to subscribe to each one. All does not solve this: instances join it in Awake, and one that wakes after the subscriber has walked the set is missed. A static Current with a static CurrentChanged answers the question directly, and the instance that changes is the natural one to maintain it.

I considered raising IsSelectedChanged by hand in OnEnable and OnDisable and leaving the rest alone. That would put the same sequence of flag, animation and event in four methods, and Current would need its own bookkeeping in each. One private method, ChangeSelected, takes the new value and whether the animation should snap, and all four callers go through it. A fifth route to the flag would then have an obvious home.

I also considered polling SelectionHelper for Current instead of storing it. That would return the selected object even when it has no enabled UISelectable, it would need a component lookup on each read, and it would give no moment at which to raise an event. A stored reference that follows the same transitions as the flag cannot disagree with it in that way.

Clearing the reference needs a condition. An instance that is disabled while another one is current must not wipe the other's entry, so ChangeSelected only resets it when it points at the instance itself. When the selection moves from A to B, the event system deselects A before it selects B, so CurrentChanged reports null and then B. I would rather document those two steps than delay the first one to hide it, since a delay would need a frame callback and would leave Current wrong in between.

The order inside ChangeSelected matters. The flag and Current are both settled before any handler runs, so a handler for one event can read the other values and find them consistent. The animation is set next, then the shown event, then IsSelectedChanged, then CurrentChanged. The animation already comes before IsSelectedChanged in the present lines, and that stays so. Handlers may themselves change the selection, for instance by disabling the object, so each event passes the field as it stands when it is raised. After such nesting a handler may hear the same value twice, but the last thing it hears is right.

There is one narrowing for existing subscribers. OnSelect raises IsSelectedChanged unconditionally today, even if the flag is already true. Once OnEnable reports a selection it finds, a later OnSelect for the same state would be a duplicate, so the event now fires only when the value differs. The sounds stay in OnSelect and OnDeselect and play on every call, as now; enabling and disabling still play none. SetState is also still called on every resync, whether or not the shown value has changed.

Known callers are not disturbed. The settings view model subscribes to NavigatedTo, navigation goes through All and IsSelectableInHierarchy, and all of these keep their signatures. Any subscriber to IsSelectedChanged will now also be called during disable, which includes scene teardown, so a handler that touches other objects at that moment should still be checked. The static event carries the usual duty to unsubscribe, since it outlives the scene, and its comment says so.

The scheme rule itself does not change. It moves into a small helper that returns true when m_ShowSelectedInTouch is set, and otherwise compares the scheme with Mobile, counting a missing InputManager as None. An unselected object no longer asks for the scheme at all, because the answer is false either way. OnEventRaised can keep its shortcut: with m_ShowSelectedInTouch set, the shown state cannot depend on the scheme, so its comment only needs to cover the new property too.

A test should pin down a few sequences. Selecting and then disabling gives true, then false, with Current null at the end. Enabling an object that is already selected gives a single true, and a following OnSelect adds no second one but still plays its sound. Disabling an unselected instance while another is current leaves Current alone. On Mobile, selecting raises IsSelectedChanged but not the shown event, and leaving Mobile raises only the shown event.

@@ -4,6 +4,10 @@
  * joins a static registry from Awake to OnDestroy, which includes the time it spends disabled.
  * While enabled it listens to InputManager, so raised events resync the animation, which stays off
  * on the Mobile scheme unless m_ShowSelectedInTouch is set.
+ *
+ * Other code can follow the state at three levels: IsSelectedChanged for the selection of one
+ * instance, IsSelectionShownChanged for whether that instance also looks selected, and the static
+ * CurrentChanged for the selection across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,10 @@
 
         private UIAnimations m_Animations;
         private bool m_IsSelected;
+        private bool m_IsSelectionShown;
+
+        // Only ever an enabled instance, since OnDisable gives up the selection.
+        private static UISelectable ms_Current;
 
         /// <summary>
         /// Filled in Awake and emptied in OnDestroy, so disabled instances stay listed; Awake runs
@@ -48,7 +56,26 @@
 
         public static IEnumerable<UISelectable> All => ms_AllSelectables;
 
+        /// <summary>
+        /// The enabled instance that is selected, or null when there is none.
+        /// </summary>
+        public static UISelectable Current => ms_Current;
+
+        /// <summary>
+        /// Raised with the new value of Current. Moving between two instances normally reports null
+        /// first, as the old one is deselected before the new one is selected. The event is static
+        /// and outlives scenes, so subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<UISelectable> CurrentChanged = _ => { };
+
+        /// <summary>
+        /// Raised once for every change of IsSelected, including those on enable and disable.
+        /// </summary>
         public event Action<UISelectable, bool> IsSelectedChanged = (_, __) => { };
+        /// <summary>
+        /// Raised when IsSelectionShown changes, through the selection or through the scheme.
+        /// </summary>
+        public event Action<UISelectable, bool> IsSelectionShownChanged = (_, __) => { };
         public event Action<UISelectable> NavigatedTo = _ => { };
 
         protected void Awake()
@@ -62,16 +89,15 @@
             var selected = SelectionHelper.GetSelected();
             // The selection may have changed while this was disabled, so it is re-read instead of
             // trusting the old flag.
-            m_IsSelected = selected == gameObject;
             // Immediate, so enabling and disabling snap the animation without a transition.
-            SyncSelectedAnim(true);
+            ChangeSelected(selected == gameObject, true);
         }
 
         protected void OnDisable()
         {
             InputManager.Instance.Ref()?.UnregisterListener(this);
-            m_IsSelected = false;
-            SyncSelectedAnim(true);
+            // The event system skips disabled components, so no OnDeselect will report this later.
+            ChangeSelected(false, true);
         }
 
         protected void OnDestroy()
@@ -88,24 +114,26 @@
         public bool IsSelected => m_IsSelected;
 
         /// <summary>
+        /// Whether the selected look is on. False while selected on the Mobile scheme, unless
+        /// m_ShowSelectedInTouch is set.
+        /// </summary>
+        public bool IsSelectionShown => m_IsSelectionShown;
+
+        /// <summary>
         /// Both the local flag and InteractableHelper's view of the hierarchy must allow selection.
         /// </summary>
         public bool IsSelectableInHierarchy => m_IsSelectable && InteractableHelper.IsInteractable(gameObject);
 
         public void OnSelect(BaseEventData eventData)
         {
-            m_IsSelected = true;
             m_SelectedSfx.Ref()?.Play();
-            SyncSelectedAnim(false);
-            IsSelectedChanged(this, m_IsSelected);
+            ChangeSelected(true, false);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            m_IsSelected = false;
             m_DeselectedSfx.Ref()?.Play();
-            SyncSelectedAnim(false);
-            IsSelectedChanged(this, m_IsSelected);
+            ChangeSelected(false, false);
         }
 
         public void OnNavigatedTo(BaseEventData eventData)
@@ -124,8 +152,8 @@
 
         public void OnEventRaised(GameEvent raisedEvent)
         {
-            // When touch shows selection, the animation doesn't depend on the scheme, so there is
-            // nothing to resync.
+            // When touch shows selection, neither the animation nor IsSelectionShown depends on the
+            // scheme, so there is nothing to resync.
             if (!m_ShowSelectedInTouch)
                 SyncSelectedAnim(false);
         }
@@ -133,19 +161,53 @@
         private UIAnimations Animations =>
             m_Animations = m_Animations != null ? m_Animations : GetComponent<UIAnimations>();
 
+        /// <summary>
+        /// Every change of the selected flag goes through here, so that the flag, Current, the
+        /// animation and the events stay in step.
+        /// </summary>
+        private void ChangeSelected(bool isSelected, bool immediate)
+        {
+            var selectedChanged = m_IsSelected != isSelected;
+            var previous = ms_Current;
+
+            m_IsSelected = isSelected;
+            if (isSelected)
+                ms_Current = this;
+            else if (ms_Current == this)
+                ms_Current = null;
+
+            var currentChanged = ms_Current != previous;
+
+            SyncSelectedAnim(immediate);
+
+            // A handler may change the selection again, so the events pass the fields as they are
+            // when raised, and the last call a subscriber gets holds the final state.
+            if (selectedChanged)
+                IsSelectedChanged(this, m_IsSelected);
+            if (currentChanged)
+                CurrentChanged(ms_Current);
+        }
+
         private void SyncSelectedAnim(bool immediate)
         {
-            var isSelected = IsSelected;
-
-            if (!m_ShowSelectedInTouch)
-            {
-                // With no InputManager the scheme counts as None, which keeps the selected look.
-                var scheme = InputManager.Instance.Ref()?.ActiveScheme ?? InputManager.Scheme.None;
-                if (scheme == InputManager.Scheme.Mobile)
-                    isSelected = false;
-            }
-
-            Animations.Ref()?.SetState(m_SelectedAnimID, isSelected, immediate);
+            var isShown = m_IsSelected && CanShowSelection();
+            var shownChanged = m_IsSelectionShown != isShown;
+            m_IsSelectionShown = isShown;
+
+            Animations.Ref()?.SetState(m_SelectedAnimID, isShown, immediate);
+
+            if (shownChanged)
+                IsSelectionShownChanged(this, m_IsSelectionShown);
+        }
+
+        private bool CanShowSelection()
+        {
+            if (m_ShowSelectedInTouch)
+                return true;
+
+            // With no InputManager the scheme counts as None, which keeps the selected look.
+            var scheme = InputManager.Instance.Ref()?.ActiveScheme ?? InputManager.Scheme.None;
+            return scheme != InputManager.Scheme.Mobile;
         }
 
         /// <summary>
